Typing a bulk quantity at the scale counter fails for fractions. Staff naturally type "1/2 sack" or "1 1/2 kg", but ParseBulk only understands decimal numbers. "1/2 sack" is rejected outright. "1 1/2 kg" is also rejected, so the cashier has to work out 1.5 or 12.5 by hand. Simple fractions and mixed numbers should be accepted anywhere a number is accepted today, with and without units and pack words. Everything that parses now must still give the same quantity, and a fraction with a zero or missing denominator must still fail the parse.

ParseBulk splits the text into (number, unit) pairs. The number runs over characters that IsNumberChar accepts: ASCII and Arabic-Indic digits, '.', ',' and U+066B. The unit runs until the next digit. Each number then goes through Fmt.ParseQty with a -1 fallback, and anything below zero rejects the whole text.

A slash is not a number character, so "1/2 sack" splits badly. The number becomes "1". The unit scan moves past '/' and stops at '2', so the unit is "/". That is neither a pack word nor a convertible unit, and the parse returns false. "1 1/2 kg" fails the same way: it yields (1, "") and then (1, "/"). The input shape is perfectly ordinary, but the tokenizer and the number reader have no notion of it.

I want two things. First, '/' becomes a number character, so "1/2" stays one token. Second, a small private reader turns such a token into a decimal and replaces the direct Fmt.ParseQty call. For a token with no slash and no space, the reader calls Fmt.ParseQty(text, -1m) exactly as before. That keeps every currently valid input on the same path with the same result. For a token with one slash, it parses the two sides separately with Fmt.ParseQty and divides. It returns -1 when the slash is first or last, when there is a second slash, when either side is unreadable, or when the denominator is zero or less. The existing "below zero rejects" check then handles all of these without new failure paths. I check the empty sides myself so I don't depend on what Fmt.ParseQty does with an empty string.

A mixed number needs the tokenizer to cooperate, because "1 1/2" has whitespace in the middle. After reading a number and skipping whitespace, I look ahead. If the current number has no slash and the next run of number characters contains a slash after its first character, I join the two with a single space, advance past the fraction, and skip whitespace again before the unit scan. The reader splits on that space and adds the whole part to the fraction part. I join only when the second run actually holds a fraction. So "2 3" still becomes two bare parts summing to 5, as it does now. I considered teaching Fmt.ParseQty about fractions, but that lives elsewhere and is probably shared with ordinary quantity fields, where a slash has no business being accepted.

Some examples. Take product unit kg and 25 per pack, with the item's pack word "sack". "1/2 sack" gives 0.5 × 25 = 12.5 instead of false. "1 1/2 kg" gives 1 + 0.5 = 1.5, converted kg to kg, so 1.5 instead of false. "1/3 sack" gives 25/3, and the final WeighUnits.Round brings it to 8.333. The sum is rounded once at the end as before, so several fractional parts do not pile up rounding error. "2 sacks + 3.5 kg" still tokenizes as (2, sacks) and (3.5, kg) and gives 53.5. "3 l" on a mass product still fails in Convert.

Some edge cases. "1/0 kg" and "1/ kg" return -1 and fail. "/2 kg" used to fail because the number was empty; now the number is "/2", the reader returns -1, and it still fails. "1/2/3" is rejected rather than read left to right. Arabic-Indic digits work on either side of the slash because both sides go through Fmt.ParseQty. A fraction of a pack was already possible with "0.5 sack", since the pack branch multiplies n by UnitsPerPack without flooring, so nothing changes in the pack logic. The only comments to mend are the summary, which should say fractions and mixed numbers are allowed, and the IsNumberChar note listing accepted characters.

Tests should pin down several things. "1/2 sack" with 25 per pack gives 12.5. "1 1/2 kg" gives 1.5 on a kg product and 1500 on a gram product. "1/0 kg", "1/ kg" and "1/2/3 kg" all return false. The existing cases "2 sacks + 3.5 kg", "1 sack 500 g", "2 boxes" and "3 l" keep their current outcomes. It is also worth a case "2 3" giving 5, to prove bare numbers are not merged into a mixed number.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>Reads a typed bulk quantity such as "2 sacks + 3.5 kg" into the product's unit.
-        /// A number without a unit is in the product's unit; a pack word counts whole packs.</summary>
+        /// A number without a unit is in the product's unit; a pack word counts whole packs. A number
+        /// may also be a fraction such as "1/2 sack" or a mixed number such as "1 1/2 kg".</summary>
         public static bool ParseBulk(string text, Product p, WeighItem item, IList<WeighUnit> custom, out decimal qty)
         {
             qty = 0m;
@@ -122,6 +123,20 @@
                 while (pos < t.Length && IsNumberChar(t[pos])) pos++;
                 string number = t.Substring(start, pos - start);
                 while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
+                // A whole number followed by a fraction, as in "1 1/2", is one mixed number; two
+                // bare numbers such as "2 3" stay separate parts.
+                if (number.Length > 0 && number.IndexOf('/') < 0 && pos < t.Length && IsNumberChar(t[pos]))
+                {
+                    int fracEnd = pos;
+                    while (fracEnd < t.Length && IsNumberChar(t[fracEnd])) fracEnd++;
+                    string fraction = t.Substring(pos, fracEnd - pos);
+                    if (fraction.IndexOf('/') > 0)
+                    {
+                        number = number + " " + fraction;
+                        pos = fracEnd;
+                        while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
+                    }
+                }
                 int unitStart = pos;
                 while (pos < t.Length && !char.IsDigit(t[pos]) && (t[pos] < '\u0660' || t[pos] > '\u0669')) pos++;
                 string unit = t.Substring(unitStart, pos - unitStart).Trim();
@@ -132,8 +147,9 @@
             decimal sum = 0m;
             foreach (KeyValuePair<string, string> part in parts)
             {
-                // A value below zero, including the -1 fallback, rejects the whole text.
-                decimal n = Fmt.ParseQty(part.Key, -1m);
+                // A value below zero, including the -1 fallback for an unreadable number or a bad
+                // fraction, rejects the whole text.
+                decimal n = ParseNumber(part.Key);
                 if (n < 0m) return false;
                 string unit = part.Value;
                 // Pack words count whole packs: with 25 per pack and product unit kg, the example
@@ -155,11 +171,32 @@
             return true;
         }
 
+        private static decimal ParseNumber(string text)
+        {
+            // A mixed number such as "1 1/2" is the whole part plus the fraction.
+            int space = text.IndexOf(' ');
+            if (space > 0)
+            {
+                decimal whole = Fmt.ParseQty(text.Substring(0, space), -1m);
+                decimal part = ParseNumber(text.Substring(space + 1));
+                return whole < 0m || part < 0m ? -1m : whole + part;
+            }
+            int slash = text.IndexOf('/');
+            if (slash < 0) return Fmt.ParseQty(text, -1m);
+            // Exactly one slash with a number on each side; a zero or unreadable denominator
+            // gives -1 so the caller rejects the text.
+            if (slash == 0 || slash == text.Length - 1 || text.IndexOf('/', slash + 1) >= 0) return -1m;
+            decimal top = Fmt.ParseQty(text.Substring(0, slash), -1m);
+            decimal bottom = Fmt.ParseQty(text.Substring(slash + 1), -1m);
+            if (top < 0m || bottom <= 0m) return -1m;
+            return top / bottom;
+        }
+
         private static bool IsNumberChar(char c)
         {
-            // Accepts ASCII digits, '.' and ',', Arabic-Indic digits and the Arabic decimal
-            // separator U+066B.
-            return char.IsDigit(c) || c == '.' || c == ',' || (c >= '\u0660' && c <= '\u0669') || c == '\u066B';
+            // Accepts ASCII digits, '.' and ',', '/' for fractions, Arabic-Indic digits and the
+            // Arabic decimal separator U+066B.
+            return char.IsDigit(c) || c == '.' || c == ',' || c == '/' || (c >= '\u0660' && c <= '\u0669') || c == '\u066B';
         }
 
         private static bool IsPackWord(string unit, WeighItem item)
